A background action started through ExecuteGenericTask only shows and then hides a wait dialog. The screen that started it is never told when the work has finished, and it is never told when the work has failed. If the device rotates, or the user leaves the screen while the action runs, there is no safe moment to refresh the UI afterwards. Callers should be able to supply a completion step and, optionally, a failure step. These should run on the UI thread against whichever activity is current and resumed at that time. A result that arrives while no activity is ready should be held, not lost or applied to a dead activity.

Today ExecuteGenericTask builds a GenericTask around a plain Action and executes it. GenericTask shows the "please wait" dialog in OnPreExecute, runs the action in DoBackgroundWork, and in OnPostExecute only calls parent.DismissProgress(). There is nothing else. The activity learns about completion only by polling a controller or by being recreated. An action like controller.UpdateDate(date), which a job list screen runs through this method, almost certainly needs the list redrawn afterwards, and there is no hook for that.

The fragment already does the hard part of surviving recreation. It is retained, it closes dialogs in OnDetach, and it re-shows a dialog in OnAttach while the task is running. What it lacks is the matching half for results. A completion step that runs at the end of the work must be able to reach the new activity after a rotation. It must not touch the old one.

Running the callback straight from OnPostExecute is not enough. OnPostExecute runs on the UI thread, but the fragment can be detached at that moment, between the old activity's OnDetach and the new one's attach, so Activity is null. The fragment can also be attached to an activity that is paused or stopped. Applying a result then risks state loss, and if the callback opens a dialog or commits a fragment transaction it can throw. So the rule is simple. If the fragment IsResumed and has an Activity, the callback runs immediately. Otherwise it is queued and run from OnResume.

I deliver in OnResume rather than OnAttach. The existing OnAttach re-shows the progress dialog, and that is fine because it only needs a context. But OnAttach of a retained fragment happens while the new activity is still inside its own OnCreate, probably before its views are set up and before the controller is handed back to the wrapper. A completion callback wants a fully built screen. A fragment's OnResume runs after the activity's, so views and controller wiring are in place by then.

The queue is a list, not a single slot, and it mirrors the existing dialogs list. Two generic tasks can be started on the same fragment. If both finish while the screen is in the background, both callbacks should run, in the order they finished. OnResume copies the list and clears it before invoking anything. That way a callback that starts another task, which might queue again, does not modify the list while it is being iterated.

The callback receives the activity as a parameter, as Action<Activity>, instead of callers closing over this. This matters for correctness. A lambda written in the old activity's OnCreate that captures that activity would, after rotation, poke at a destroyed instance. Passing the current activity lets callers cast it and act on the live one. I will describe this in the XML comment on the new overload.

For failures, I offer a third overload that takes Action<Activity, Exception>. The catch sits inside DoBackgroundWork only when that callback is supplied. With no failure callback the action is called exactly as before and its exceptions go wherever AsyncTaskBase sends them today, which is probably its own handling around DoBackgroundWork. That keeps the existing ExecuteGenericTask(Action) behaviour identical for every current caller, including the timesheet save and the job list date update. When the catch fires, the exception is stored in a field and false is returned. OnPostExecute still dismisses the dialog, then hands the stored exception to onFailed through the same deferred path. AsyncTask guarantees that the background result is visible to OnPostExecute on the UI thread, so a plain field is enough to carry the exception across.

I considered putting the callbacks on Task, or exposing an event on TaskFragment. An event has the same stale-subscriber problem as a captured activity: the old activity subscribes, then goes away. Keeping the callback owned by the task and routed through the fragment keeps delivery tied to the fragment's lifecycle, which is the whole point of this class.

Cancellation needs no special code, but I have checked it. When the cancellable dialog fires OnDialogCancel, Task.Cancel(true) is called. AsyncTask then invokes OnCancelled instead of OnPostExecute, so neither callback is queued. That is what a user who cancelled expects. OnDestroy, which only runs on a final destroy because the fragment is retained, now also clears the queue. Nothing held there can be delivered once the fragment is gone, and keeping it would only pin lambdas and whatever they capture.

The existing single-argument ExecuteGenericTask stays with the same signature. It now forwards to the three-argument form with nulls, so JobListActivity's and TimesheetEntryActivity's calls compile and behave as before. With only one overload per parameter count there is no ambiguity for lambdas or nulls. GenericTask is a protected nested class that subclasses might construct, so its two-argument constructor also stays and chains to the new four-argument one. DeliverCompletion can stay private, since the nested class may call a private member of its containing class.

Here is an example run. A screen calls ExecuteGenericTask(() => controller.UpdateDate(date), a => ((JobListActivity)a).Refresh()) and the user rotates halfway through. Under the present lines, OnDetach dismisses the dialog and OnAttach shows a new one because the status is Running. When the work ends, DismissProgress hides that dialog and the new activity never refreshes. Under the new lines, suppose the work ends after the new activity has resumed. Then IsResumed is true and Refresh runs at once on the new activity. Suppose instead it ends between detach and the next resume. Then the callback sits in pendingCompletions, and OnResume of the fragment runs it with the new Activity.

A second example concerns failure. Suppose the action throws and onFailed was given. Under the present lines the exception escapes DoBackgroundWork, whatever the base class does with it, and the screen hears nothing. Under the new lines DoBackgroundWork returns false with failure set, the dialog is dismissed, and onFailed(activity, exception) runs on the UI thread at the next safe moment. onCompleted is not called in that case.

The file header describes ExecuteGenericTask. I extend it with one sentence about held-back completion and failure callbacks so the summary stays accurate. Nothing else in the dialog handling changes. ShowProgress, UpdateMessage, UpdateProgress and DismissProgress are untouched, and so is the order in which the dialog is dismissed relative to the callback. The dismissal happens first, so a callback that opens its own dialog does not stack on the wait dialog.

A test should pin down several cases. The first is a task finishing while resumed, which should call onCompleted exactly once. A task finishing while paused should call it only after OnResume, and with that resume's activity. Two tasks finishing while stopped should deliver in completion order. A task cancelled through the dialog should deliver nothing. An exception with onFailed present should reach onFailed and not onCompleted. Finally, ExecuteGenericTask(Action) with a throwing action should behave exactly as it did before.

@@ -5,7 +5,9 @@
  * rebuilt. OnDetach closes the old activity's dialogs, and OnAttach shows a fresh dialog if the
  * task is still running, so progress stays visible on the new activity. ExecuteGenericTask runs an
  * Action through GenericTask, which shows a wait dialog before the work and dismisses it
- * afterwards.
+ * afterwards. Its optional completion and failure callbacks run on the UI thread once the fragment
+ * is resumed, so a result that arrives during recreation reaches the new activity instead of
+ * being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         bool showProgressBar;
 
         /// <summary>
+        /// Completion callbacks of tasks that finished while no resumed activity was attached;
+        /// they run, in order, the next time the fragment resumes.
+        /// </summary>
+        List<Action<Activity>>
+            pendingCompletions = new List<Action<Activity>>();
+
+        /// <summary>
         /// Returns the fragment already registered under tag, such as one retained from the
         /// previous activity, or else adds a new fragment with no UI under that tag.
         /// </summary>
@@ -94,6 +103,24 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Callbacks held back while detached or paused now reach the current activity, whose
+            // views exist by this point.
+            if (pendingCompletions.Count > 0)
+            {
+                var completions = pendingCompletions.ToList();
+                pendingCompletions.Clear();
+
+                foreach (var completion in completions)
+                {
+                    completion(Activity);
+                }
+            }
+        }
+
         public override void OnDetach()
         {
             // Dialogs belong to the activity being left; a new one is shown on the next attach.
@@ -110,6 +137,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Nothing is left to deliver results to once the fragment is gone for good.
+            pendingCompletions.Clear();
 
             if (Task != null)
             {
@@ -232,6 +262,28 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Runs completion against the current activity when the fragment is resumed, or keeps it
+        /// until the next OnResume otherwise, so a result is never applied to a paused or
+        /// destroyed activity and never lost across recreation.
+        /// </summary>
+        void DeliverCompletion(Action<Activity> completion)
+        {
+            if (completion == null)
+            {
+                return;
+            }
+
+            if (IsResumed && Activity != null)
+            {
+                completion(Activity);
+            }
+            else
+            {
+                pendingCompletions.Add(completion);
+            }
+        }
+
         void OnDialogCancel(object sender, EventArgs e)
         {
             // Passing true allows the task's thread to be interrupted.
@@ -240,7 +292,23 @@
 
         public void ExecuteGenericTask(Action action)
         {
-            Task = new GenericTask(this, action);
+            ExecuteGenericTask(action, null, null);
+        }
+
+        public void ExecuteGenericTask(Action action, Action<Activity> onCompleted)
+        {
+            ExecuteGenericTask(action, onCompleted, null);
+        }
+
+        /// <summary>
+        /// Runs action in the background behind a wait dialog. onCompleted runs on the UI thread
+        /// with the activity that is current when it is delivered, which after a rotation is the
+        /// new one. When onFailed is given, an exception from action is caught and passed to it in
+        /// the same way instead of onCompleted; without it, exceptions are not caught here.
+        /// </summary>
+        public void ExecuteGenericTask(Action action, Action<Activity> onCompleted, Action<Activity, Exception> onFailed)
+        {
+            Task = new GenericTask(this, action, onCompleted, onFailed);
             Task.Execute();
         }
 
@@ -248,11 +316,21 @@
         {
             TaskFragment parent;
             Action action;
+            Action<Activity> onCompleted;
+            Action<Activity, Exception> onFailed;
+            Exception failure;
 
             public GenericTask(TaskFragment parent, Action action)
+                : this(parent, action, null, null)
+            {
+            }
+
+            public GenericTask(TaskFragment parent, Action action, Action<Activity> onCompleted, Action<Activity, Exception> onFailed)
             {
                 this.parent = parent;
                 this.action = action;
+                this.onCompleted = onCompleted;
+                this.onFailed = onFailed;
             }
 
             protected override void OnPreExecute()
@@ -267,7 +345,24 @@
             protected override Java.Lang.Object DoBackgroundWork(params Java.Lang.Object[] @params)
             {
                 // Runs on the background thread, so the action must not touch views.
-                action();
+                if (onFailed == null)
+                {
+                    action();
+
+                    return true;
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for OnPostExecute, which hands it to onFailed on the UI thread.
+                    failure = ex;
+
+                    return false;
+                }
 
                 return true;
             }
@@ -277,6 +372,16 @@
                 base.OnPostExecute(result);
 
                 parent.DismissProgress();
+
+                if (failure != null)
+                {
+                    var error = failure;
+                    parent.DeliverCompletion(activity => onFailed(activity, error));
+                }
+                else if (onCompleted != null)
+                {
+                    parent.DeliverCompletion(onCompleted);
+                }
             }
         }
     }
